The hatching house's selection state drifts out of step. Closing all eggs tells the cells to deselect, but the model keeps the old slot selected and the egg list showing. Opening the list for a slot changes the model without telling the cells. An egg checked in one slot's list stays checked after another slot is chosen, or after the window is reopened for a different building. A later operate request then sends that stale egg. The model, the cells and the request should always agree on one selected slot and its checked egg.

The hatching house controller tracks three linked pieces of state on its model: SelectIndex, ShowEggList and CheckedEgg. The cells do not read the model; they learn of the selection only through UIEvent_OnSelectHatchingCell. Four places change that state today, and each one handles a different subset of it.

OnSelectCell does the most complete job. It sets SelectIndex, sets ShowEggList to index >= 0, and dispatches UIEvent_OnSelectHatchingCell with the index. OnOpenList sets SelectIndex and ShowEggList from the event but dispatches nothing. After it runs, the cells still highlight whatever they showed before while the model points elsewhere. The UIEvent_CloseAllEggEgg handler is the opposite case. Its own comment says it sends −1 to the cells "without changing SelectIndex or ShowEggList", so the cells clear while the model still says a slot is selected and the list is open.

CheckedEgg is never reset by a change of slot. OnCheck only clears it when the egg being unchecked is the one that is checked. Take this sequence: select slot 0, check egg 2, then select slot 1. Today that leaves SelectIndex 1, ShowEggList true and CheckedEgg 2. A HatchingOperate at that point sends the building's area, the event's slot index and egg 2. Egg 2 was picked from slot 0's list, not slot 1's. RefreshData makes the same mistake across openings. It replaces mBuildingData but keeps SelectIndex, ShowEggList and CheckedEgg from the previous building. A window reopened for another building can therefore start with a slot selected, the list open and an egg checked that belongs to the first building.

The cause is the same in every case: there is no single place that moves the selection, so each handler does its own part. I want one private method, SetSelection(index, showEggList), that every selection change goes through. It will do four things. It clears CheckedEgg when the index differs from the current SelectIndex. It then sets SelectIndex and ShowEggList, and finally dispatches UIEvent_OnSelectHatchingCell(index) to the cells. OnSelectCell becomes SetSelection(index, index >= 0), keeping its present rule that a negative index hides the list. OnOpenList becomes SetSelection(evt.Index, evt.IsShow), so it now tells the cells as well. The close-all handler becomes SetSelection(-1, false), and I rewrite its comment, which would otherwise be false.

I considered keeping each handler inline and copying the missing lines into each one. That repeats the same five-line pattern four times, and the slot-change rule for CheckedEgg would have to be copied exactly each time. I also considered clearing CheckedEgg on every selection call, not only when the index changes. That would be wrong for OnOpenList: it can be raised for the slot already selected just to toggle the list, and the player's checked egg should survive that. Comparing against the current SelectIndex keeps the checked egg when the same slot is re-announced and drops it when the slot really changes.

RefreshData needs one extra step. It calls SetSelection(-1, false) so the model and the cells both start deselected. It then sets CheckedEgg to −1 explicitly. The explicit reset matters when SelectIndex is already −1 but an egg is still checked: SetSelection would see no change of index and leave the egg alone. The line that reads data.BuildingData stays first, so a null argument still throws as before, and mBuildingData is still set before anything else. Dispatching to the cells during RefreshData is harmless. It is the same event the close-all path already sends, and a freshly built cell probably starts deselected anyway. A reused window, though, would otherwise keep its old highlight.

OnCheck stays as it is. Its rule about unchecking a different egg is still right, and its example is still accurate. OnOperate also keeps its request unchanged: the same name, the same arguments in the same order, and −1 when nothing is checked. Only its comment changes, to say that the checked egg is also cleared when the slot changes or the window reopens.

There are two more cases to check. In the close-all sequence, SelectIndex is 1, ShowEggList true and CheckedEgg 2. Today the close leaves all three as they are and only the cells hear −1. After the change the state becomes −1, false and −1, and the cells still receive −1, so they see exactly what they see now. The second case is a repeated OnSelectCell for the same slot. It no longer clears anything, because the index does not change, and it still re-dispatches to the cells as it does today.

There is one ordering subtlety. SetSelection dispatches while it is running. The event it raises, UIEvent_OnSelectHatchingCell, is not one this controller listens to, so it does not re-enter itself.

Tests should cover several behaviours. Selecting slot 0, checking egg 2 and selecting slot 1 should leave CheckedEgg at −1, and so should the Operate request. Opening the list for the already selected slot should keep the checked egg. The close-all event should set SelectIndex to −1 and ShowEggList to false and dispatch −1. OnOpenList should dispatch its index to the cells. RefreshData with new arguments should leave −1, false and −1 whatever the state was before, and should still throw on null arguments.

@@ -117,9 +117,9 @@
         EventDispatcher.Instance.AddEventListener(UIEvent_HatchingHouseCheck.EVENT_TYPE, OnCheck);
         EventDispatcher.Instance.AddEventListener(UIEvent_ShowHatchingEggList.EVENT_TYPE, ievent => DataModel.ShowEggList = ((UIEvent_ShowHatchingEggList)ievent).IsShow);
         EventDispatcher.Instance.AddEventListener(UIEvent_HatchingHouseOpenList.EVENT_TYPE, OnOpenList);
-        // Tells the cells to deselect by sending index −1, without changing SelectIndex or
-        // ShowEggList here.
-        EventDispatcher.Instance.AddEventListener(UIEvent_CloseAllEggEgg.EVENT_TYPE, ievent => EventDispatcher.Instance.DispatchEvent(new UIEvent_OnSelectHatchingCell(-1)));
+        // Deselects the slot, hides the egg list and clears the checked egg, then tells the cells
+        // to deselect by sending index −1.
+        EventDispatcher.Instance.AddEventListener(UIEvent_CloseAllEggEgg.EVENT_TYPE, ievent => SetSelection(-1, false));
         EventDispatcher.Instance.AddEventListener(UIEvent_HatchingOperate.EVENT_TYPE, OnOperate);
     }
 
@@ -132,17 +132,17 @@
     {
         // Throws if data is null; a later HatchingOperate relies on this having been set.
         mBuildingData = data.BuildingData;
+        // A selection or checked egg left from an earlier opening belongs to that building, so
+        // the window always opens with no slot selected, the list hidden and no egg checked.
+        SetSelection(-1, false);
+        DataModel.CheckedEgg = -1;
     }
 
     void OnSelectCell(IEvent ievent)
     {
         int index = ((UIEvent_SelectHatchingCell)ievent).Index;
-        DataModel.SelectIndex = index;
         // A negative index such as −1 deselects and hides the egg list; any other index shows it.
-        DataModel.ShowEggList = index >= 0;
-        // The cells learn of the change through this second event rather than by reading the
-        // model.
-        EventDispatcher.Instance.DispatchEvent(new UIEvent_OnSelectHatchingCell(index));
+        SetSelection(index, index >= 0);
     }
 
     void OnCheck(IEvent ievent)
@@ -159,15 +159,30 @@
     void OnOpenList(IEvent ievent)
     {
         UIEvent_HatchingHouseOpenList evt = (UIEvent_HatchingHouseOpenList)ievent;
-        DataModel.SelectIndex = evt.Index;
-        DataModel.ShowEggList = evt.IsShow;
+        SetSelection(evt.Index, evt.IsShow);
+    }
+
+    /// <summary>
+    /// Selects slot <paramref name="index"/> (negative for none) and shows or hides the egg list.
+    /// An egg checked while another slot was selected is cleared, since it was chosen from that
+    /// slot's list; re-selecting the same slot keeps it. The cells learn of the change through
+    /// UIEvent_OnSelectHatchingCell rather than by reading the model.
+    /// </summary>
+    void SetSelection(int index, bool showEggList)
+    {
+        if (DataModel.SelectIndex != index)
+            DataModel.CheckedEgg = -1;
+        DataModel.SelectIndex = index;
+        DataModel.ShowEggList = showEggList;
+        EventDispatcher.Instance.DispatchEvent(new UIEvent_OnSelectHatchingCell(index));
     }
 
     void OnOperate(IEvent ievent)
     {
         UIEvent_HatchingOperate evt = (UIEvent_HatchingOperate)ievent;
         // Sends the operation type and slot index with the building's area and the checked egg,
-        // which is −1 when none is checked.
+        // which is −1 when none is checked, including after the slot changes or the window
+        // reopens.
         NetManager.Instance.Request("HatchingOperate", evt.Type, mBuildingData.AreaId, evt.Index, DataModel.CheckedEgg);
     }
 }
